The class says it generates images of items, enemies and the player, but the only item it can photograph is the hard-coded shield behind the "icon" shot. Getting a picture of any other item means editing the code and overwriting that one file each time. I want a mode, chosen in the inspector like the others, that photographs a list of items one after another. The list and a size factor should be editable in the inspector, and each image should be named after its item. This would let item art be regenerated in a single run.

Today Start picks one coroutine from the inspector `mode`. For items, the only option is IconPhoto. It creates an `ItemType.Id.Shield` item with `GameManager.im.CreateAttach` under the booth, stretches it to 2.7 × 1.9 × 1.9, raises it by 0.06 and saves it as "icon". That shot is a special composition for an icon, not a general item photo. The item id, the scale and the filename are all fixed in the code. The other modes work on the player, enemies, dragons or a manually placed child, so no mode walks through items the way EnemyPhotos walks through enemies.

The gap is plain once the coroutines sit side by side. EnemyPhotos already has the batch pattern I need. It spawns a subject, waits, shoots with `UIUtils.TakeScreenshot(filename, clearColor, 0)`, calls `Destroy`, and then waits 0.2 seconds so the destroyed object is gone before the next shot. Items need the same loop, using the creation call IconPhoto already makes.

I will add a new `Mode` value and a coroutine that runs that loop over an inspector-editable array of `ItemType.Id`. The new enum value goes at the end, after `FeatureRight`. Unity stores enum fields by their numeric value, so inserting it earlier would silently change the mode of every scene that already picks a later value. Scene setup in the program selects `mode=Player` by name, and that stays valid either way. Appending still keeps serialized scenes safe. The summary on Start promises that every Mode value has a case, so the switch gets a matching case. That keeps the summary true and avoids a mode that silently does nothing.

I considered generalising IconPhoto instead, by giving it a list and keeping its stretch and offset. Its 2.7 × 1.9 × 1.9 stretch and 0.06 lift are clearly tuned for the shield-shaped icon. Applied to a sword or a staff they would distort the picture. It also writes to the fixed name "icon", so several items would overwrite each other. I am leaving IconPhoto exactly as it is and adding a separate mode.

The new coroutine creates each item with `new Item(itemId, 1, 0, 0, 0)`, the same constructor shape PlayerPhoto uses. It attaches the item to the booth at `Vector3.zero` with `Quaternion.identity` and scale argument 1.0f, just as IconPhoto does. It then multiplies the resulting `localScale` by a new public `itemScale`, which defaults to 1.0. I multiply rather than assign because the object that `CreateAttach` returns probably carries its prefab's own scale. With the default factor that scale stays untouched, while a different factor still zooms every item evenly. The local position is set back to zero to match the placement passed in. The filename is `itemId.ToString()`, following the way EnemyPhotos names files after `unitId.ToString()`.

For the default list I use ids that already appear in this class: Shield, Sword2H, Staff and Mace. With the defaults, one run produces four images named Shield, Sword2H, Staff and Mace, one item each, at their natural scale. Today the closest run, Icon mode, produces a single file "icon" of a stretched shield. If someone clears the list to hold only Mace and sets `itemScale` to 2, the run produces one image "Mace" with the item's scale doubled. None of these names clash with the existing outputs. PlayerPhoto appends 1 or 2 to its head item names, and Icon mode writes "icon".

There are a few edge cases. An empty or missing array gets the same treatment ManualPhoto gives a missing child: a warning and an early `yield break`, with no blank screenshot. If `CreateAttach` returns nothing for some id, that id is skipped with a warning and the loop moves on. This mirrors how EnemyPhotos skips a spawn that returns null. After each shot the item's game object is destroyed, followed by the same 0.2 second pause that EnemyPhotos uses, because `Destroy` only takes effect at the end of the frame. The clear color stays `Color32(18, 52, 0, 255)` and the black threshold stays 0, as in the non-player shots. This keeps the output consistent with the other images.

The booth is not re-posed here. In this mode nothing else moves it before the loop, since Start runs exactly one coroutine. Each item therefore sits wherever the booth is placed in the scene, which is also where IconPhoto's shield appears before its own offset. Camera size is left to the scene as well, and `itemScale` is the knob for framing.

No existing mode changes. The only other thing that touches shared state is the new public fields, and they are read only by the new coroutine. The header comment already lists "a created item" among the subjects and describes parenting under the booth, so it stays accurate.

To check the work, I would run the scene with the new mode and the default list. It should write exactly four screenshots named after the ids, with no leftover item in any later image. An empty list should log the warning and write nothing. Switching an existing scene between Player, Icon and the feature modes should behave as before, which confirms that appending the enum value did not shift any saved choice.

@@ -17,6 +17,21 @@
     public Mode mode;
 
     /// <summary>
+    /// Items shot one at a time by the Items mode, each saved under its ItemType.Id name.
+    /// </summary>
+    public ItemType.Id[] photoItems = new ItemType.Id[] {
+        ItemType.Id.Shield,
+        ItemType.Id.Sword2H,
+        ItemType.Id.Staff,
+        ItemType.Id.Mace,
+    };
+
+    /// <summary>
+    /// Factor applied to each item's scale in the Items mode. At 1 the item keeps its own scale.
+    /// </summary>
+    public float itemScale = 1.0f;
+
+    /// <summary>
     /// EnemyPhotos shoots only regular enemies whose group, from EnemyInfo.GetGrp, equals this
     /// value.
     /// </summary>
@@ -42,6 +57,7 @@
             case Mode.Icon: StartCoroutine(IconPhoto()); break;
             case Mode.FeatureLeft: StartCoroutine(FeatureCharacters()); break;
             case Mode.FeatureRight: StartCoroutine(FeatureDragons()); break;
+            case Mode.Items: StartCoroutine(ItemPhotos()); break;
         }
     }
 
@@ -241,6 +257,38 @@
         yield return new WaitForEndOfFrame();
         var clearColor = new Color32(18, 52, 0, 255);
         UIUtils.TakeScreenshot(filename, clearColor, 0);
+    }
+
+    /// <summary>
+    /// Creates each item in photoItems attached to the booth, shoots it under its id name and
+    /// destroys it before the next one. It warns and stops if the list is empty.
+    /// </summary>
+    private IEnumerator ItemPhotos() {
+        if (photoItems == null || photoItems.Length < 1) {
+            Debug.LogWarning("No items listed for item photos");
+            yield break;
+        }
+        var clearColor = new Color32(18, 52, 0, 255);
+
+        foreach (var itemId in photoItems) {
+            var filename = itemId.ToString();
+            var itemObj = GameManager.im.CreateAttach(new Item(itemId, 1, 0, 0, 0), booth, Vector3.zero, Quaternion.identity, 1.0f);
+            if (itemObj == null) {
+                Debug.LogWarning("Could not create item " + filename);
+                continue;
+            }
+            itemObj.localScale = itemObj.localScale * itemScale;
+            itemObj.localPosition = Vector3.zero;
+
+            yield return null;
+            yield return new WaitForEndOfFrame();
+            UIUtils.TakeScreenshot(filename, clearColor, 0);
+            Destroy(itemObj.gameObject);
+
+            // Destroy takes effect at the end of the frame. This pause keeps the old item out of
+            // the next shot.
+            yield return new WaitForSeconds(0.2f);
+        }
     }
 
     /// <summary>
@@ -378,5 +426,7 @@
         Icon,
         FeatureLeft,
         FeatureRight,
+        // Appended last so scenes that saved an earlier value keep their mode.
+        Items,
     }
 }
